Scheduling and cancelling a local notification both take effect a few frames after they are requested, and requests for the same notification do not know about each other. If a cooldown notification is cancelled just after it was scheduled, the cancel can run first and the notification still goes out. Two schedules close together can both reach the provider with no cancel between them.

For each notification id, the most recent request should decide the outcome, and an older one still under way should have no further effect. Ids must stay independent, and an isolated request should keep its current timing.

The trouble is in how long a request lives. `ScheduleNotification` is a coroutine that first waits for `CancelNotification`, then yields two more frames, and only then calls `ScheduleLocalNotification`. `CancelNotification` itself yields three frames before it calls `CancelLocalNotification`. So a schedule made in frame 0 cancels the slot in frame 3 and fills it in frame 5, and a plain cancel made in frame 0 acts in frame 3.

Waiting for the inner cancel protects a schedule from its own cancel and from nothing else. Every call starts a separate coroutine, and nothing records that another one is already working on the same id. A cancel therefore overtakes a schedule whenever it starts late enough to be the newer wish but early enough to finish before frame 5.

Take the cooldown slot, id 1. A schedule comes in at frame 0 and a `CancelNotification` event at frame 1. Today the schedule's own cancel runs in frame 3, the event's cancel runs in frame 4, and the schedule call follows in frame 5. The last thing anyone asked for was no notification, yet the provider ends up holding one, and the player is later told about a cooldown that the game had withdrawn.

The second case is two schedules for one id, at frames 0 and 1. The present lines cancel in frames 3 and 4 and then schedule in frames 5 and 6. No cancel falls between the two schedule calls, so the promise that a repeat replaces the old notification rests entirely on what the provider does with a duplicate id. The cancel-first step suggests that this is not something to lean on, though the provider's behaviour still has to be checked.

The rule I want is that the newest request for an id wins. I keep a small `SlotRequest` object per request and a dictionary, `latestRequests`, from id to the newest one. Filing a request overwrites the entry and starts a coroutine that carries its own request object. Before each call to the provider, the coroutine checks that its object is still the one in the dictionary, and ends if it is not.

The obvious alternative is to store the running `Coroutine` per id and call `StopCoroutine` when a new request arrives. With the present nesting that is a trap: stopping the outer coroutine does not stop an inner one started through its own `StartCoroutine`, so an old cancel could still fire afterwards. I would have to flatten the coroutine anyway, and once it is flat the identity check is just as short and does not depend on handle bookkeeping.

I also consider a single worker per id that loops over a queue. That needs a flag saying whether a worker is running, and the flag goes stale if Unity stops the coroutine because the object becomes inactive. Later requests would then wait for a worker that no longer exists. With one coroutine per request, an entry left behind by a stopped coroutine is harmless, because the next request simply overwrites it.

Removing the waiting frames altogether would close the window too, but the pauses look deliberate, probably to give the platform side time to settle between a cancel and a schedule. I leave them alone. `ProcessRequest` yields three frames, cancels, yields two more and schedules, so a lone schedule still acts in frames 3 and 5 and a lone cancel in frame 3. The two yields after the schedule call have nothing following them, so I drop them.

Running the first example through the new code, the frame 1 cancel replaces the schedule in the dictionary. In frame 3 the schedule's coroutine finds that it is no longer the newest and ends without touching the provider. In frame 4 the cancel finds itself current and clears the slot, and nothing is scheduled afterwards. In the second example the first schedule ends in frame 3, and the second cancels in frame 4 and schedules in frame 6, so exactly one schedule call is made.

The check has to come twice. If the newer request arrives at frame 4, the older schedule has already done its cancel in frame 3, and only the check before the schedule call can hold it back in frame 5. Stopping there leaves the slot empty for a moment, which is fine because the newer request is going to cancel it and perhaps fill it anyway. Checking only at the start would leave this half of the window open.

The comparison is by reference, so two requests with identical text and delay are still distinct, and the later one wins. That matters because repeated cooldown schedules normally carry the same values. Since the dictionary is keyed by id, a cooldown request never displaces a daily free one. The tutorial reminder and the debug notification do share `FTUE_NOTIFICATION_ID`, so between those two the newest also wins, and a tutorial cancel can now drop a debug request that is still under way.

One consequence is that a steady stream of requests for one id, each arriving before the previous one gets through its first three frames, postpones any provider call until the stream pauses. I accept that: the intermediate requests are outdated by definition, and the last one always runs its full course as long as the object stays active.

Every route has to go through the same filing step, otherwise the rule has holes. The four schedule methods stop wrapping their call in `StartCoroutine`, and so do the cancel for a finished tutorial and the cancel in `AtCancelNotificationEvent`. `ScheduleNotification` and `CancelNotification` keep their names but become plain methods that file a request. Titles, texts, ids and delays are passed exactly as before. The comment at the top that credits a coroutine with the replacing needs new wording, as does the summary on the cancel.

A test should record the provider calls with their frame numbers, which probably needs play mode and some stand-in for `NotificationsProvider.Instance`. It should pin a cancel one frame after a schedule ending with no schedule call, two schedules a frame apart giving a single one with the later values, and a request at frame 4 holding back the older schedule. A cancel followed by a schedule in the same frame must still leave a notification pending, two different ids requested together must both complete, and a lone schedule must keep its calls in frames 3 and 5.

@@ -2,9 +2,11 @@
  * Schedules and cancels three local notifications (cooldown over, tutorial reminder, daily free
  * reward) through NotificationsProvider, reacting to EventBus events. Start runs only when
  * LocalNotificationsMHModule exists and is enabled: it reads the module's minute settings into
- * second delays, counts the launch in player prefs, then attaches the listeners. Each scheduling
- * request goes through the ScheduleNotification coroutine, which cancels any pending notification
- * with the same id before scheduling again, so a repeat replaces the old notification rather than
+ * second delays, counts the launch in player prefs, then attaches the listeners. Each schedule or
+ * cancel request is filed under its notification id and carried out over the next few frames. Only
+ * the newest request for an id counts: an older one still under way stops before its next call to
+ * the provider. A schedule request cancels any pending notification with the same id before
+ * scheduling again, so a repeat replaces the old notification rather than
  * adding one. The launch counter decides whether a finished tutorial cancels the tutorial
  * reminder.
  */
@@ -27,6 +29,24 @@
         private readonly int COOLDOWN_NOTIFICATION_ID = 1;
         private readonly int FTUE_NOTIFICATION_ID = 2;
         private readonly int DAILY_FREE_NOTIFICATION_ID = 3;
+
+        /// <summary>
+        /// One wish for a slot: either fill it with the given notification or leave it empty. The
+        /// title, text and delay are only set when the request schedules something.
+        /// </summary>
+        private class SlotRequest
+        {
+            public bool schedules;
+            public string title;
+            public string textBody;
+            public int delay;
+        }
+
+        /// <summary>
+        /// The newest request per slot id. A running request compares itself with this entry to
+        /// find out whether it has been overtaken.
+        /// </summary>
+        private readonly Dictionary<int, SlotRequest> latestRequests = new Dictionary<int, SlotRequest>();
 
         readonly string APP_START_COUNTER_KEY = "APP_START_COUNTER";
 
@@ -103,7 +123,7 @@
             }
             else if(ev.instance.HasFinished("main") && GetAppStartCounter() > 1)
             {
-                StartCoroutine(CancelNotification(FTUE_NOTIFICATION_ID));
+                CancelNotification(FTUE_NOTIFICATION_ID);
             }
         }
 
@@ -144,25 +164,72 @@
         {
             if (e.notificationType == NotificationsProvider.NotificationType.CooldownFinished)
             {
-                StartCoroutine(CancelNotification(COOLDOWN_NOTIFICATION_ID));
-            }
-        }
-
-        IEnumerator ScheduleNotification(int id, string title, string textBody, int delay)
-        {
-            // Waiting for the cancel to finish before scheduling keeps the cancel from removing
-            // the new notification that uses the same id.
-            yield return StartCoroutine(CancelNotification(id));
-            yield return null;
-            yield return null;
+                CancelNotification(COOLDOWN_NOTIFICATION_ID);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the slot to be emptied and then filled with this notification.
+        /// </summary>
+        private void ScheduleNotification(int id, string title, string textBody, int delay)
+        {
+            SubmitRequest(id, new SlotRequest
+            {
+                schedules = true,
+                title = title,
+                textBody = textBody,
+                delay = delay
+            });
+        }
+
+        /// <summary>
+        /// Makes the request the newest one for its slot, which overtakes any request for the same
+        /// slot that is still under way.
+        /// </summary>
+        private void SubmitRequest(int id, SlotRequest request)
+        {
+            latestRequests[id] = request;
+            StartCoroutine(ProcessRequest(id, request));
+        }
+
+        private bool IsLatestRequest(int id, SlotRequest request)
+        {
+            // Compared by reference, so a repeat with the same text and delay still counts as newer.
+            return latestRequests[id] == request;
+        }
+
+        /// <summary>
+        /// Cancels the slot after three frames and, for a schedule request, fills it two frames
+        /// later. The request may be overtaken during either wait, so it is checked after both.
+        /// </summary>
+        IEnumerator ProcessRequest(int id, SlotRequest request)
+        {
+            yield return null;
+            yield return null;
+            yield return null;
+
+            if (!IsLatestRequest(id, request))
+                yield break;
+
+            // Cancelling before scheduling keeps the cancel from removing the new notification
+            // that uses the same id.
+            NotificationsProvider.Instance.CancelLocalNotification(id);
+
+            if (!request.schedules)
+                yield break;
+
+            yield return null;
+            yield return null;
+
+            if (!IsLatestRequest(id, request))
+                yield break;
+
             NotificationsProvider.Instance.ScheduleLocalNotification(
                 id,
-                title,
-                textBody,
-                delay
-            );
-            yield return null;
-            yield return null;
+                request.title,
+                request.textBody,
+                request.delay
+            );
             
         }
 
@@ -171,13 +238,11 @@
         {
             string text = Language.Get("COOLDOWN_RESET_NOTIFICATION", new Dictionary<string, string> { { "application_name", ConfigManager.ConfigMain.App_name } });
 
-            StartCoroutine(
-                ScheduleNotification(
-                    COOLDOWN_NOTIFICATION_ID,
-                    notificationTitle,
-                    text,
-                    COOLDOWN_NOTIFICATION_DELAY
-                )
+            ScheduleNotification(
+                COOLDOWN_NOTIFICATION_ID,
+                notificationTitle,
+                text,
+                COOLDOWN_NOTIFICATION_DELAY
             );
 
         }
@@ -186,13 +251,11 @@
         {
             string text = Language.Get("DAILY_FREE_NOTIFICATION", new Dictionary<string, string> { { "application_name", ConfigManager.ConfigMain.App_name } });
 
-            StartCoroutine(
-                ScheduleNotification(
-                    DAILY_FREE_NOTIFICATION_ID,
-                    notificationTitle,
-                    text,
-                    DAILY_FREE_NOTIFICATION_DELAY
-                )
+            ScheduleNotification(
+                DAILY_FREE_NOTIFICATION_ID,
+                notificationTitle,
+                text,
+                DAILY_FREE_NOTIFICATION_DELAY
             );
         }
 
@@ -200,13 +263,11 @@
         {
             string text = Language.Get("FTUE_NOTIFICATION", new Dictionary<string, string> { { "application_name", ConfigManager.ConfigMain.App_name } });
 
-            StartCoroutine(
-                ScheduleNotification(
-                    FTUE_NOTIFICATION_ID,
-                    notificationTitle,
-                    text,
-                    FTUE_NOTIFICATION_DELAY
-                )
+            ScheduleNotification(
+                FTUE_NOTIFICATION_ID,
+                notificationTitle,
+                text,
+                FTUE_NOTIFICATION_DELAY
             );
         }
 
@@ -219,26 +280,21 @@
         {
             string text = ConfigManager.ConfigMain.App_name +" is waiting for you! Come back for a round of Solitaire!";
             int delay = 5;
-            StartCoroutine(
-                ScheduleNotification(
-                    FTUE_NOTIFICATION_ID,
-                    notificationTitle,
-                    text,
-                    delay
-                )
-            );
-        }
-
-        /// <summary>
-        /// Three frames pass before the provider is asked to cancel.
-        /// </summary>
-        IEnumerator CancelNotification(int notificationId)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-            NotificationsProvider.Instance.CancelLocalNotification(notificationId);
+            ScheduleNotification(
+                FTUE_NOTIFICATION_ID,
+                notificationTitle,
+                text,
+                delay
+            );
+        }
+
+        /// <summary>
+        /// Asks for the slot to be emptied. Three frames pass before the provider is asked to
+        /// cancel, but an older schedule request for the slot is overtaken at once.
+        /// </summary>
+        private void CancelNotification(int notificationId)
+        {
+            SubmitRequest(notificationId, new SlotRequest { schedules = false });
         }
 
         /// <summary>
